The program can list every connection name in the configuration file, but there is no safe way to move a running session to another one. Today a caller has to overwrite the current name and run the full setup again. If the chosen name is not in the file, the user gets a generic null-reference message, and the access object is rebuilt from an empty string.

We want one operation that switches everything to a named connection, or reports failure and leaves the session as it was. A missing name should produce a message stating the name and the file. Existing callers keep working unchanged.

The lookup behind DajConnStr opens the mapped configuration file, indexes the connection strings by keyNameConnStr and reads ConnectionString straight off the result. The indexer gives null for a name that is not there, so the failure surfaces as a NullReferenceException. Its text tells the user nothing about which name was wanted or where it was sought. The method then returns an empty string, as its summary promises.

That empty string is not harmless. The setup code assigns baza from DajDostepBd(DajConnStr()) without looking at the value, and then passes baza on to Dokoper and the rest. Someone who wants to change connection in a running program has to assign keyNameConnStr first and call the setup second. By the time the lookup fails, the old name is gone, and the old access object is about to be replaced by one built from nothing, or by whatever the factory does with an empty string.

The need is real because the program already offers the choice: the selection form fills a combo box from DajWszystkieConnStr and shows keyNameConnStr as its current text. What is missing is the step after the choice. It belongs in this class, because the name, the access object and the list of classes that receive it all live here. A form doing it would have to repeat the ordering and the rollback by itself.

I considered simply making the setup method refuse an empty connection string. That would protect baza, but keyNameConnStr would already hold the bad name, and it would change what current callers get. Saving the old values and restoring them after a failure is another option, but it leaves a window in which the statics disagree. Preparing everything first and assigning last is simpler: PrzelaczBaze finds the string, builds the new DostepBd in a local variable, and only then sets keyNameConnStr and baza and calls RozdajBaze.

For this the lookup has to accept a name that is not yet the current one. I move the body into a private ZnajdzConnStr that takes nazwa, and DajConnStr becomes a call to it with keyNameConnStr. I keep the helper private and under its own name, so the public DajConnStr stays a single parameterless method. Opening the file goes into OtworzKonfiguracje, which the listing uses as well. The names offered and the name looked up must come from the same file, and one place that builds modul plus ".exe.config" for opening keeps it that way. The listing still lets its exceptions through, since the helper catches nothing.

Take modul "Amor" and a file with entries "AmorSQL" and "Test", with "AmorSQL" current. If a caller now sets keyNameConnStr to "Archiwum" and runs the setup, the indexer yields null, the box shows the runtime's null-reference text, and baza is assigned from DajDostepBd(""). With the new code, PrzelaczBaze("Archiwum") shows "Brak wpisu 'Archiwum' w pliku Amor.exe.config." and returns false. The name stays "AmorSQL", and baza is the same instance as before. PrzelaczBaze("Test") returns true, with the name set to "Test" and one new instance handed to every class. DajConnStr() with "AmorSQL" returns the same value either way.

There are two other ways to fail. An entry can exist with a blank connection string; DajConnStr returns that blank quietly today and should go on doing so, so ZnajdzConnStr shows no message for it and PrzelaczBaze merely returns false. The factory can also throw on a string it does not accept. PrzelaczBaze catches that, shows ex.Message as the lookup does, and returns false before any static has changed. A true result means the object was built; it does not prove that the server answers, because the factory probably does not connect at that point.

Handing baza out becomes RozdajBaze, so the setup and the switch share one list of classes. With two copies, a class added later could easily be registered in only one of them and keep talking to the previous database after a switch. The setup itself keeps its order: assign baza, then distribute it.

A switch in the middle of a transaction would be wrong. The trace form opens a transaction on AmorCntrl.baza, so such work must be finished first, and I state that in the summary, since I know of no check here that could enforce it. Whether the previous DostepBd needs explicit closing still has to be checked; the setup replaces it without closing it, and I follow that. Anything a form has built from the old baza, such as its analysis object, has to be rebuilt by that form after a successful switch.

A test should use a configuration file with two entries. It should check that a successful switch changes keyNameConnStr and replaces baza, and that an unknown name returns false with the name equal and baza reference-equal to before. DajConnStr should still return the current entry's value, and the listing the same names in the same order. The failure cases open a MessageBox, so an unattended run needs some way to dismiss it; the blank entry is the one failure that can be tested without that.

@@ -2,7 +2,8 @@
  * Holds process-wide settings in static fields and builds the database access object from them.
  * The connection string comes from the config file named after modul, looked up by keyNameConnStr,
  * and the resulting DostepBd is stored in baza. Callers must set modul and keyNameConnStr before
- * calling DajConnStr or the setup methods.
+ * calling DajConnStr or the setup methods. Later changes of connection go through PrzelaczBaze,
+ * which keeps keyNameConnStr, baza and the classes using it in step.
  */
 using System;
 using Infra.Bazy;
@@ -27,18 +28,32 @@
         /// <summary>
         /// Reads "&lt;modul&gt;.exe.config", not the running executable's own config; for example,
         /// modul "Amor" reads "Amor.exe.config". Any failure, including a key that isn't present,
-        /// shows the message in a MessageBox and returns an empty string.
+        /// shows the message in a MessageBox and returns an empty string. For a missing key the
+        /// message gives the key and the file.
         /// </summary>
         public static string DajConnStr()
+        {
+            return ZnajdzConnStr(keyNameConnStr);
+        }
+        //------------------------------------------------------------------------------------------
+        private static Configuration OtworzKonfiguracje()
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = modul + ".exe.config";
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+        //------------------------------------------------------------------------------------------
+        // Does the work of DajConnStr for any name, without touching keyNameConnStr.
+        private static string ZnajdzConnStr(string nazwa)
         {
             string s = "";
             try
             {
 
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = modul + ".exe.config";
-                Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                s = configuration.ConnectionStrings.ConnectionStrings[keyNameConnStr].ConnectionString;
+                Configuration configuration = OtworzKonfiguracje();
+                ConnectionStringSettings wpis = configuration.ConnectionStrings.ConnectionStrings[nazwa];
+                if (wpis == null) MessageBox.Show("Brak wpisu '" + nazwa + "' w pliku " + modul + ".exe.config.");
+                else s = wpis.ConnectionString;
             }
             catch (Exception ex)
             {
@@ -54,9 +69,7 @@
             // them; unlike DajConnStr, exceptions here reach the caller.
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
             arr.Clear();
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = modul + ".exe.config";
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            Configuration configuration = OtworzKonfiguracje();
             int n = configuration.ConnectionStrings.ConnectionStrings.Count; ;
             for (int i = 0; i < n; i++) arr.Add(configuration.ConnectionStrings.ConnectionStrings[i].Name);
             return arr;
@@ -79,6 +92,12 @@
             baza = Infra.Bazy.FabrykaDostepu.DajDostepBd(DajConnStr());
 
 
+            RozdajBaze();
+        }
+
+        // The one list of classes that work on baza; the setup and PrzelaczBaze both use it.
+        private static void RozdajBaze()
+        {
             Dokoper.SetBaza(baza);
             Kaopis.SetBaza(baza);
             Nkastra.SetBaza(baza);
@@ -90,6 +109,34 @@
             Smod.SetBaza(baza);
             Stankosz.SetBaza(baza);
             Szakl.SetBaza(baza);
+        }
+
+        /// <summary>
+        /// Moves the program to the connection called nazwa: keyNameConnStr, baza and the classes
+        /// using it change together. Returns false and leaves them all as they were when the name
+        /// is missing, its connection string is empty or the access object cannot be built.
+        /// Finish any transaction open on baza before calling.
+        /// </summary>
+        public static bool PrzelaczBaze(string nazwa)
+        {
+            string connStr = ZnajdzConnStr(nazwa);
+            if (connStr == "") return false;
+
+            DostepBd nowa;
+            try
+            {
+                nowa = Infra.Bazy.FabrykaDostepu.DajDostepBd(connStr);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            keyNameConnStr = nazwa;
+            baza = nowa;
+            RozdajBaze();
+            return true;
        }
 
     }
